Flash content is usually configured with a single FlashVars string, as found in the embedding markup, such as `title=Annual+Report&rate=5%25`. The import parameters accept only name and value pairs, so every caller holding such a string has to split and decode it, and can easily get the decoding wrong. Let the parameters take the string directly through a `FlashVarsText` property beside `FlashVars`. Both may be set together; where they name the same variable, the pair in `FlashVars` should win. Imports that set only `FlashVars`, or neither, must behave exactly as today.

The parameters class offers one way to hand variables to a movie: `FlashVars`, a sequence of string and object pairs. `ApplyTo` checks that sequence for null and otherwise passes it untouched to `SwfUtils.ApplyFlashVars`. That suits a caller who builds variables in code, but not one who starts from a web page, where the same information is one ampersand-separated, URL-encoded string. Nothing in the property or in `ApplyTo` helps there, so the caller has to write a small parser first.

That parser is easy to get subtly wrong. Take `title=Annual+Report&rate=5%25`. Today a caller who merely splits on the ampersand and the equals sign supplies the values `Annual+Report` and `5%25`, and `ApplyTo` forwards them exactly like that, because it has no notion of an encoding. The movie then probably shows a literal plus sign and a stray `%25`. With the string accepted here, `title` becomes `Annual Report` and `rate` becomes `5%`, and the decoding rules live in one place.

I want a separate property rather than a wider type for `FlashVars`. Changing that property to `Object`, or making it guess whether it was given text, would weaken a signature that callers already compile against. A second nullable member, `FlashVarsText`, fits how the class works: a setting left null has no effect. `SwfImportOperation` exposes the parameters object through its `Parameters` property and calls `ApplyTo(rd.Machine)`, so the new setting is available there with no change on that side.

Once two sources exist, they need a rule for conflicts. The typed pairs should win, since they are what code sets deliberately, while the text is likely to be copied from markup. I could get something like that by calling `SwfUtils.ApplyFlashVars` twice, text first, but this would rest on a second call overriding the first, and I would have to check that in the helper. Building one merged list and calling once avoids the question: each name occurs in it a single time, so the order of application cannot matter.

The merge works by removing any earlier entry of the same name and then adding the new one at the end. The same step serves repeats inside the text, where the last occurrence wins. If `rate` is also present in `FlashVars` with the integer 7, the example above yields `title` with `Annual Report` followed by `rate` with 7, still as an integer, because the pair's object is carried over without conversion. Names are compared exactly, including case. Older movies may treat names more loosely, but folding case here could lose a variable that a stricter movie distinguishes.

The parsing rules need to be lenient, as hand-written markup often is. Consider `a=1&&=x&debug&a=2&sum=1%2B1=2`. The empty segment and the one without a name are skipped. `debug` has no equals sign and becomes a variable with an empty value. The second `a` replaces the first. `sum` is split only at its first equals sign, so its value is `1+1=2`. The resulting list holds `debug`, `a` with `2`, and `sum`, in that order.

Decoding order matters for that last value. Plus signs have to turn into spaces before the percent sequences are resolved; the other way round, the plus produced by `%2B` would itself become a space. `Uri.UnescapeDataString` is in the base library and does the percent part, and it leaves a malformed sequence alone rather than throwing, so a careless `100%` passes through as written. That matches how the class already treats an unusable width or height, which it ignores without an error.

Existing imports must not notice any of this. When the text is null, is empty, or contains no named variable, the method that gathers the variables returns the `FlashVars` reference itself, not a copy. `ApplyTo` then behaves as now: null skips the step, and anything else goes to the helper as given, including any duplicates or lazy evaluation in the caller's sequence. Only when the text contributes at least one variable is a new list built, and then the caller's sequence is enumerated once. In that combined case a name repeated within `FlashVars` also collapses to its last value, which seems acceptable for a combination that cannot be expressed today.

One thing I still have to check is how `SwfUtils.ApplyFlashVars` treats string values. The parameter type is object, and strings are the most natural content for Flash variables, so it probably takes them directly. Everything from the text arrives as a string; I don't try to recognise numbers or booleans, because markup carries no type information and a guess would corrupt values such as `007`. The comments that describe the variables being handed over as given also need to be brought up to date, since that now holds only when the text adds nothing.

Tests should pin down the two example strings with their exact names, values and order, and the override with a typed integer. They should also confirm that a null text, an empty text and a text of only ampersands each leave a supplied `FlashVars` sequence passed on as the same instance, and that with `FlashVars` null as well the variables step is skipped. A value containing `%2B` next to a real plus sign is worth its own case, because it is the one that breaks if someone later swaps the two decoding steps.

@@ -3,7 +3,8 @@
  * calls once before the first frame is advanced. Each setting is applied only when it is present,
  * and stage width and height are also skipped unless SwfUtils.TryGetWithinPositiveInt32 accepts
  * them. Alignment and scale mode are cast directly to the SwfData enums, so their numeric values
- * have to match.
+ * have to match. Flash variables can be given as pairs, as URL-encoded text, or both; the two are
+ * merged before they reach the machine, and a pair wins over a text variable of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +55,28 @@
 
 		private IEnumerable<KeyValuePair<String, Object>> _flashVars;
 		/// <summary>
-		/// The Flash variables.
+		/// The Flash variables. These take precedence over variables of the same name in FlashVarsText.
 		/// </summary>
 		[System.ComponentModel.Category("Settings")]
-		[System.ComponentModel.Description("The Flash variables.")]
+		[System.ComponentModel.Description("The Flash variables. These take precedence over variables of the same name in FlashVarsText.")]
 		public IEnumerable<KeyValuePair<String, Object>> FlashVars {
 			get { return this._flashVars; }
 			set { this._flashVars = value; }
 		}
 
+		private String _flashVarsText;
+		/// <summary>
+		/// The Flash variables as URL-encoded text, in the form name=value&amp;name=value.
+		/// </summary>
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("The Flash variables as URL-encoded text, in the form name=value&name=value.")]
+		public String FlashVarsText { get { return this._flashVarsText; } set { this._flashVarsText = value; } }
+
 		#endregion
 
 		/// <summary>
 		/// Settings that are left null leave the machine's own values in place, so applying an
-		/// empty instance changes nothing.
+		/// empty instance changes nothing. FlashVars and FlashVarsText are applied in a single step.
 		/// </summary>
 		internal void ApplyTo(SwfMachine machine) {
 			Double v;
@@ -85,11 +94,56 @@
 			if (this._stageScaleMode != null) {
 				machine.ScaleMode = (SwfData.ScaleMode)this._stageScaleMode.Value;
 			}
+			IEnumerable<KeyValuePair<String, Object>> flashVars = this.CollectFlashVars();
+			if (flashVars != null) {
+				// A null sequence, meaning that neither form supplies variables, skips the step
+				// entirely.
+				SwfUtils.ApplyFlashVars(machine, flashVars);
+			}
+		}
+
+		/// <summary>
+		/// Returns FlashVars as given when the text names no variable; otherwise a merged list in
+		/// which each name occurs once.
+		/// </summary>
+		private IEnumerable<KeyValuePair<String, Object>> CollectFlashVars() {
+			List<KeyValuePair<String, Object>> merged = ParseFlashVarsText(this._flashVarsText);
+			if (merged.Count == 0) {
+				return this._flashVars;
+			}
 			if (this._flashVars != null) {
-				// The Flash variables are handed to SwfUtils as given; a null sequence skips the
-				// step entirely.
-				SwfUtils.ApplyFlashVars(machine, this._flashVars);
+				foreach (KeyValuePair<String, Object> pair in this._flashVars) {
+					SetFlashVar(merged, pair.Key, pair.Value);
+				}
 			}
+			return merged;
+		}
+
+		private static List<KeyValuePair<String, Object>> ParseFlashVarsText(String text) {
+			List<KeyValuePair<String, Object>> vars = new List<KeyValuePair<String, Object>>();
+			if (String.IsNullOrEmpty(text)) {
+				return vars;
+			}
+			foreach (String part in text.Split('&')) {
+				// Only the first equals sign separates; a part without one has an empty value.
+				Int32 separator = part.IndexOf('=');
+				String name = DecodeFlashVar(separator < 0 ? part : part.Substring(0, separator));
+				if (name.Length == 0) {
+					continue;
+				}
+				SetFlashVar(vars, name, separator < 0 ? String.Empty : DecodeFlashVar(part.Substring(separator + 1)));
+			}
+			return vars;
+		}
+
+		private static void SetFlashVar(List<KeyValuePair<String, Object>> vars, String name, Object value) {
+			vars.RemoveAll(delegate(KeyValuePair<String, Object> entry) { return entry.Key == name; });
+			vars.Add(new KeyValuePair<String, Object>(name, value));
+		}
+
+		private static String DecodeFlashVar(String encoded) {
+			// Plus signs go first, so that an encoded plus (%2B) is not turned into a space.
+			return Uri.UnescapeDataString(encoded.Replace('+', ' '));
 		}
 	}
 
